The compare window falls apart when it is resized. Nothing stops the window from being shrunk, so at narrow widths the difference counter slides under the "Следующее отличие" button. At small heights the two book lists are squeezed to almost nothing. The splitter between the lists can also be dragged until one book is practically hidden, which defeats the point of a side-by-side comparison. The window should keep a usable layout at any size the user can reach. The counter should stay beside the buttons without overlapping them, and both lists should always stay visible.

The bottom row of the form is laid out with fixed pixel positions and anchors. The counter label `diffCountLabel` sits at x 12 with a fixed width of 300 and is anchored only Bottom|Left, so its right edge is pinned at 312. The two buttons are anchored Bottom|Right. In the designed client width of 1000, `nextDiffButton` starts at 752, which is 248 pixels in from the right edge. The `closeButton` follows at 913.

When the window is narrowed, the buttons move left and the label does not. The button's left edge is the client width minus 248, so once the client is narrower than 560 it crosses 312 and covers the end of the label. At a client width of 500, for example, the button begins at 252 and hides the last 60 pixels of the counter text. That text is exactly what the user needs, and what the UI test reads through `diffCountLabel.Text`.

The form sets no minimum size, so this overlap is reachable just by dragging the window border. The same applies vertically. The split container is anchored on all four sides with a 40-pixel margin below it, and shrinking the window squeezes both list views down to a sliver. The split container also leaves its panel minimums at the library default of 25 pixels. The user can drag the splitter until one of the two `ListView`s is only a few pixels wide, and for a tool that shows two books side by side, that effectively loses one of them.

I am addressing this with three small measures, all in the layout code. First, the label becomes anchored Left|Right as well. Its width grows to 734, so its right edge sits at 746, six pixels before the button, the same gap as between the two buttons. With the right anchor the six-pixel gap holds at every width, and the label shrinks instead of being covered. I also turn on `AutoEllipsis`, so a counter too long for the remaining space ends with an ellipsis rather than being cut off mid-character. At the designed width of 1000 the label simply has more room than before. At a client width of 584 it ends at 330 while the button starts at 336.

Second, the form gets a `MinimumSize` of 600 by 320. That size includes the window frame, which at normal settings probably costs a few dozen pixels, so the client area stays above the 560 where the button would reach the label's old right edge at 312. That leaves the split container roughly two hundred pixels of height. Third, the split container gets `Panel1MinSize` and `Panel2MinSize` of 150 each, so neither list can be dragged below a readable width. Two panels of 150 plus the splitter fit easily inside the minimum client width. The designed `SplitterDistance` of 497 stays within the allowed range of 150 to the width minus 150 minus the splitter.

I set the panel minimums after `Size` and `SplitterDistance` rather than before. The container still has its default size until `Size` is applied, and a minimum larger than the current width is the kind of value the control can refuse. Putting them after the real size is known keeps the initialization order safe.

I consider and reject moving the bottom row into a docked panel with the split container docked to fill. That reorganizes the whole form and changes the controls' parent, and the form's logic or tests might rely on the current one. It also still would not stop the window from shrinking below the point where the row fits. The anchors already behave correctly apart from the label's missing right anchor, so the smaller fix is the honest one.

Nothing public changes. `leftListView`, `rightListView` and `diffCountLabel` keep their names, types and visibility, and the label's text is set exactly as before, so the test that reads the counter is unaffected. A check should open the form, shrink it to its minimum, and confirm three things. The label's right edge stays left of the next-difference button. Both panels of the split container keep at least 150 pixels. The counter text is still fully available through the label.

@@ -51,6 +51,8 @@
         this.splitContainer.Panel2.Controls.Add(this.rightListView);
         this.splitContainer.Size = new System.Drawing.Size(1000, 600);
         this.splitContainer.SplitterDistance = 497;
+        this.splitContainer.Panel1MinSize = 150;
+        this.splitContainer.Panel2MinSize = 150;
         this.splitContainer.TabIndex = 0;
         // 
         // leftListView
@@ -105,10 +107,12 @@
         // 
         // diffCountLabel
         // 
-        this.diffCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.diffCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.diffCountLabel.AutoEllipsis = true;
         this.diffCountLabel.Location = new System.Drawing.Point(12, 612);
         this.diffCountLabel.Name = "diffCountLabel";
-        this.diffCountLabel.Size = new System.Drawing.Size(300, 20);
+        this.diffCountLabel.Size = new System.Drawing.Size(734, 20);
         // 
         // nextDiffButton
         // 
@@ -135,6 +139,7 @@
         // 
         this.CancelButton = this.closeButton;
         this.ClientSize = new System.Drawing.Size(1000, 640);
+        this.MinimumSize = new System.Drawing.Size(600, 320);
         this.Controls.Add(this.splitContainer);
         this.Controls.Add(this.diffCountLabel);
         this.Controls.Add(this.nextDiffButton);
